Teams in the time-on-ice shift report come out in whatever order the supplied files happen to mention them, so finding a team takes searching and two reports are hard to compare. List the teams alphabetically by name, leaving each team's counts as they are.

At present the files are grouped with `GroupBy` on the home team id, and the loop adds one `TeamStats` to `result` per group. `GroupBy` yields its groups in the order their keys first turn up, so the order of the entries depends only on the order of the incoming files. Nobody picks that order on purpose, and it can change from one selection of files to the next.

I want the groups sorted before the loop runs, so that `result` fills up in name order. Grouping by name instead is no good, because two teams with the same name would merge; the id has to stay the key. The name an entry carries is the home team name of the group's first file, so the sort has to use exactly that value. I therefore give each group its id, name and files once, and let both the ordering and the `TeamStats` constructor read the same name. Sorting `result` afterwards would depend on `TeamStats` exposing its name, which I would have to check first.

Take files whose home teams appear as Wolves, Bears, Wolves, Lions. Today the entries are Wolves, Bears, Lions; with the sort they are Bears, Lions, Wolves. Wolves still gets both of its files, in their original order, so what `ApplyFile` receives for that entry is the same. `OrderBy` is stable, so two ids sharing a name remain two entries and keep their order of first appearance. The default string comparison follows the current culture, which suits a list meant for reading.

The service is registered as a single shared instance behind `ITimeOnIceReportService`, and the ordering keeps no state between calls. The Excel side probably writes entries in the order it receives them, which still has to be checked. A test should pin the alphabetical order for files supplied out of order, the separate entries for equal names with different ids, and unchanged counts per team.

@@ -29,21 +29,31 @@
 
             // The key is the game's home team id for both lists, so a guest file is grouped under
             // its game's home team.
-            var arranged = combindation.GroupBy(x => x.Game.HomeTeam.Id);
+            // The teams are ordered by name, so the report does not depend on the order of the
+            // files. Teams that share a name stay separate entries.
+            var arranged = combindation
+                .GroupBy(x => x.Game.HomeTeam.Id)
+                .Select(x => new
+                {
+                    TeamId = x.Key,
+                    TeamName = x.First().Game.HomeTeam.Name,
+                    Files = x.ToList()
+                })
+                .OrderBy(x => x.TeamName);
 
             var result = new List<TeamStats>();
             foreach (var filesByTeam in arranged)
             {
-                // Creates the entry with the group key and the home team name of the group's first
-                // file, unless one with that id already exists.
-                var stats = result.SingleOrDefault(x => x.TeamId == filesByTeam.Key) ?? new TeamStats(filesByTeam.Key, filesByTeam.First().Game.HomeTeam.Name);
+                // Creates the entry with the team id and the name the teams are ordered by, unless
+                // one with that id already exists.
+                var stats = result.SingleOrDefault(x => x.TeamId == filesByTeam.TeamId) ?? new TeamStats(filesByTeam.TeamId, filesByTeam.TeamName);
 
-                if (!result.Any(x => x.TeamId == filesByTeam.Key))
+                if (!result.Any(x => x.TeamId == filesByTeam.TeamId))
                 {
                     result.Add(stats);
                 }
                 
-                foreach (var file in filesByTeam)
+                foreach (var file in filesByTeam.Files)
                 {
                     ApplyFile(file, stats);
                 }
